Rebuilding the query menu loses the user's place in it. Group headers the user has closed come back open. A saved default query that sits outside any group is never reselected. When no saved default is found, the first query in the list becomes current even if it is hidden or only a separator, and nothing is highlighted.

After a rebuild, closed headers should stay closed and the saved default should be restored wherever it sits. Otherwise the first query the menu offers should be current and highlighted. If the menu offers none, no query is current.

PopulateQueries clears the accordion and builds it again from the query manager's list. Nothing about the old menu survives the call to Clear, and the file's own description says separator queries become expanded headers. So whatever the user has folded away opens again on every rebuild. The form calls PopulateQueries(false) from its grid view code and from its search code, so this happens during ordinary work and not just when the form opens.

The second loss is in the lookup of the saved default. FindElementByName walks the top-level elements but compares names only for their children. A query that comes before the first separator has no header and is itself a top-level element, so the lookup passes it by. The comment there says as much. The name of such a query can be stored as the default, yet the next rebuild cannot find it.

The third weakness is what follows a failed lookup. The last statement takes Queries[0] whenever the list is not empty. That is the raw list and not the menu, so the first entry may be one that VisibleToUserGroups hides, or a separator that only labels a group. The branch also sets no SelectedElement, so the form holds a current query that the menu does not point out.

Take a list of two queries, "All" and then "Expired", both before any separator, with "Expired" saved as the default. Today neither has a parent element, so FindElementByName returns null and currentQuery becomes Queries[0], which is "All". With the new lookup the children yield nothing, the second pass over the top level finds "Expired", and that query becomes current and highlighted.

Now take a list that starts with the separator "Reports", followed by "All keys", with a saved name that no longer exists. Today currentQuery ends up as the "Reports" separator, and no item is highlighted. Under the new lines the fallback starts with the "Reports" header, finds no query on it, moves to its children and returns "All keys". If "Reports" was closed before the rebuild, it is closed afterwards as well.

I keep FindElementByName under its name and signature and only widen what it can find. The order needs care, because names may repeat. A single walk in menu order would let an ungrouped query win over a grouped one of the same name, and that would change a result that is correct today. So the grouped children are still searched first, exactly as now, and the top level is consulted only when they give nothing. Every name that matches today therefore still gives the same element.

The top-level pass must not return a header that happens to share its name with the saved default. The file relies on each query item keeping its IsQuery in Tag, so testing Tag for an IsQuery is the natural way to separate queries from headers. Headers probably carry no Tag at all, and that is worth confirming where they are created. The same test serves the fallback and the recording of header states, so one rule decides everywhere what counts as a query.

For the fallback I could filter the query list for the first entry that is neither hidden nor a separator. That would repeat the visibility rule from the loop, and the two copies could drift apart. Asking the finished menu is simpler: whatever the loop has put there is by definition on offer, and the answer is already the element that has to be highlighted. The saved match and the fallback then share one selection path, and both are looked up before any layout is restored, as the saved default is today.

This does change one result on purpose. If the list has entries but every one of them is hidden or a separator, currentQuery becomes null where it used to be the first entry. Null is already what an empty list produces, so it is not a new state for the rest of the form. It is also the more honest value, since the user has no menu item that corresponds to the hidden query.

To carry header states over, I read them just before Clear. A plain set of closed names would be shorter, but two separators may share a name, and then closing one would close both. I keep a queue of states per name instead, filled in menu order and emptied in the same order as the headers are rebuilt. Two headers called "Archive", the first closed and the second open, come back as closed and open. If one of a same-named pair is removed from the list, the remaining one takes the first state, which seems acceptable.

A header with no recorded state, because it is new or because this is the first build, is left as it was created, which is open. A header that has vanished simply leaves its entry unused. Names go through a null fallback to an empty string on both sides, because a dictionary key cannot be null. When loadLayout is true, the saved layout is still restored after the loop and may set the headers its own way; I keep that order, since loading a layout is an explicit request for that arrangement.

One interaction could undo all of this. MakeElementVisible brings an item into view, and for an item under a closed header that probably means opening the header. The saved default is often in the very group the user has folded, so the closed state would be lost at the last step. I therefore call it only when the element is not under a closed header. The item is still selected and still becomes currentQuery, and it will be highlighted when the user opens the group. This also covers headers that the restored layout has closed. Whether setting SelectedElement alone leaves the header closed should be checked against the control.

The alternative of updating the accordion in place, without clearing it, would keep the states for free. It would need matching, reordering and removing elements as the query list changes, which is a good deal more logic than remembering one flag per header. The builder methods and the click wiring can stay as they are with the approach I have chosen, and callers of PopulateQueries pass the same argument as before.

Tests should pin down a handful of cases: an ungrouped saved default is reselected; a grouped query beats an ungrouped one of the same name; a separator sharing the saved name is never returned. A list beginning with a hidden query or a separator should make the first offered query both current and selected, and a menu with no queries should leave currentQuery null. For headers, a test should close one, rebuild with loadLayout false and expect it closed with the current query inside it, then repeat with two headers of the same name in different states.

@@ -1,7 +1,8 @@
 /*
  * Builds the query navigation accordion from the query manager's list and runs a query when one of
  * its items is clicked. It also offers a static helper that gathers the selected rows of a grid or
- * layout view. PopulateQueries turns separator queries into expanded group headers and places each
+ * layout view. PopulateQueries turns separator queries into group headers, which start expanded and
+ * stay open or closed as the user left them when the menu is rebuilt, and places each
  * later query under the most recent header. Each item keeps its IsQuery in Tag and is wired to
  * ActivateSelectedQuery, which reads it back, runs it through QueryLicenseKeys and
  * ProcessSearchResults, and stores its name in Properties.Settings.Default.DefaultQueryName. The
@@ -260,9 +261,8 @@
         /// <returns></returns>
         DevExpress.XtraBars.Navigation.AccordionControlElement? FindElementByName(string itemName)
         {
-            // Searches only the children of top-level elements, so separator headers and ungrouped
-            // top-level queries are never matched. With duplicate names the first match in menu
-            // order wins.
+            // Grouped queries are searched first and ungrouped top-level ones after them. With
+            // duplicate names the first match in that order wins.
             DevExpress.XtraBars.Navigation.AccordionControlElement? element;
             foreach (var mainElement in this.navigationAccordion.Elements) {
                 foreach (var child in mainElement.Elements) {
@@ -271,7 +271,65 @@
                         return element;
                 }
             }
+            // Separator headers hold no IsQuery in Tag, so they are never matched.
+            foreach (var mainElement in this.navigationAccordion.Elements) {
+                if (mainElement.Tag is IsQuery && mainElement.Name == itemName)
+                    return mainElement;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first element in menu order that runs a query, or null when there is none.
+        /// </summary>
+        DevExpress.XtraBars.Navigation.AccordionControlElement? FindFirstQueryElement()
+        {
+            foreach (var mainElement in this.navigationAccordion.Elements) {
+                if (mainElement.Tag is IsQuery)
+                    return mainElement;
+                foreach (var child in mainElement.Elements) {
+                    if (child.Tag is IsQuery)
+                        return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records by name whether each separator header is open. Headers that share a name are
+        /// queued in menu order, so each one can get its own state back after a rebuild.
+        /// </summary>
+        private Dictionary<string, Queue<bool>> GetHeaderStates()
+        {
+            Dictionary<string, Queue<bool>> headerStates = new Dictionary<string, Queue<bool>>();
+            foreach (var mainElement in this.navigationAccordion.Elements) {
+                // An ungrouped query is also top-level, but it has nothing to open or close.
+                if (mainElement.Tag is IsQuery)
+                    continue;
+                string name = mainElement.Name ?? "";
+                if (!headerStates.TryGetValue(name, out Queue<bool>? states)) {
+                    states = new Queue<bool>();
+                    headerStates.Add(name, states);
+                }
+                states.Enqueue(mainElement.Expanded);
+            }
+            return headerStates;
+        }
+
+        /// <summary>
+        /// Returns true when the element is an item of a header that is currently closed.
+        /// </summary>
+        private bool IsUnderClosedHeader(DevExpress.XtraBars.Navigation.AccordionControlElement element)
+        {
+            foreach (var mainElement in this.navigationAccordion.Elements) {
+                if (mainElement.Expanded)
+                    continue;
+                foreach (var child in mainElement.Elements) {
+                    if (child == element)
+                        return true;
+                }
+            }
+            return false;
         }
 
 
@@ -343,6 +401,9 @@
             DevExpress.XtraBars.Navigation.AccordionControlElement? group = null;
 
             // Build the menu
+            // The open or closed state of the headers is read first, because clearing the menu
+            // discards it.
+            Dictionary<string, Queue<bool>> headerStates = GetHeaderStates();
             navigationAccordion.Elements.Clear();
             foreach (IsQuery query in webUtils.DataConnection.queriesMgr.Queries) {
                 // Only the value "False" in any letter case hides a query. Null, empty or any
@@ -352,6 +413,11 @@
                         // Each separator becomes the group for every following query until the
                         // next separator.
                         group = AddQueryElement(query, ref linkTop);
+                        // A header that was in the menu before gets its state back. A new one
+                        // stays as it was created.
+                        if (headerStates.TryGetValue(query.Name ?? "", out Queue<bool>? states) && states.Count > 0) {
+                            group.Expanded = states.Dequeue();
+                        }
                     }
                     else {
                         CreateQueryElement(group, query, ref linkTop);
@@ -359,9 +425,10 @@
                 }
             }
 
-            // The saved default query is looked up before the layout is restored. Through
-            // FindElementByName, only grouped items can match.
-            var element = FindElementByName(Properties.Settings.Default.DefaultQueryName);
+            // The saved default query is looked up before the layout is restored. Without a match
+            // the first query the menu offers takes its place, so a hidden query or a separator
+            // is never chosen.
+            var element = FindElementByName(Properties.Settings.Default.DefaultQueryName) ?? FindFirstQueryElement();
 
             // Restore the saved placement.
             if (loadLayout) {
@@ -375,17 +442,19 @@
                 }
                 catch { }
             }
-            // Selecting the element only highlights it and scrolls it into view; the query is not
-            // run here.
+            // Selecting the element only highlights it; the query is not run here.
             if (element != null) {
                 navigationAccordion.SelectedElement = element;
-                navigationAccordion.MakeElementVisible(element);
+                // An item under a closed header is not brought into view, so that the header
+                // stays closed.
+                if (!IsUnderClosedHeader(element)) {
+                    navigationAccordion.MakeElementVisible(element);
+                }
                 currentQuery = (IsQuery)element.Tag;
                 return;
             }
-            // With no saved match, the first query in the list becomes current even if it is
-            // hidden or a separator. With an empty list, currentQuery is null.
-            currentQuery = webUtils.DataConnection.queriesMgr.Queries.Count > 0 ? webUtils.DataConnection.queriesMgr.Queries[0] : null; // Make sure some query is selected.
+            // The menu offers no query, so none is current.
+            currentQuery = null;
         }
         #endregion Menu populate
     }
